Looking up a field in an entity schema walks the declared fields one by one, whether the caller asks by key or by name. Code that resolves every attribute of every entity repeats that walk each time, so wide schemas get slower the more fields they declare. Lookups should cost roughly the same however many fields there are. Results must stay as they are: key lookups go by the key's own equality, name lookups ignore case, the first declared field wins on repeats, and a missing key raises the same exception. A definition without a field name may now be refused when the schema is built.

All three lookups in this class are linear. ContainsKey runs Any over _Fields, the indexer loops over the same list until Equals succeeds, and TryGetValue filters the list with a culture-aware, case-insensitive string comparison. Each is harmless alone, but a schema exists to be asked about fields, and the natural pattern is one question per attribute per entity. With n fields, resolving one full entity costs on the order of n squared comparisons, and a miss always pays for the whole list.

The list itself is right and has to stay. Its comment says why: it keeps the declared order and tolerates repeated names, which a dictionary would reject. The constructor also takes the default schema key from the first entry. So I do not want to replace the storage. I want indexes beside it that serve only the lookups, leaving the list as the source of order.

Two indexes are needed, because the class has two notions of a match. The indexer and ContainsKey use the key's own Equals, while TryGetValue compares ValueName ignoring case under the invariant culture. Folding both into one index would make key lookups looser or name lookups stricter. I keep one index per rule, and the name index uses StringComparer.InvariantCultureIgnoreCase, the comparer that corresponds to the StringComparison.InvariantCultureIgnoreCase passed today.

For the structure I prefer ILookup to Dictionary. A dictionary built with Add throws on a repeated name, so I would need a loop that checks before inserting, and it also throws when asked for null. A lookup groups repeated keys, keeps the elements of each group in source order, and returns an empty sequence for a key it does not hold. The first element of a group is therefore the first declared field, which is precisely the present rule, and the null case needs no guard of its own.

Take a schema declared as uid, cn, mail. Today TryGetValue("MAIL") compares against uid, then cn, then mail, and returns the third definition. With the name index the text is hashed once, the mail group is found, and the same definition comes back. For TryGetValue("phone") the present code compares all three names before giving null and false. The index finds no group, FirstOrDefault on the empty sequence yields null, and the result is again false.

Repeats deserve their own example. If the fields are cn followed by CN, TryGetValue("Cn") today returns the definition declared as cn, because the filter meets it first. In the name index both definitions land in one group, in the order cn then CN, and taking the first gives the same answer. In the key index they share a group only if the key type treats them as equal, so the key's own rule still decides there.

Null input also keeps its outcome. TryGetValue(null) today is false unless some field has a null ValueName, since string.Equals accepts nulls on either side; a lookup accepts a null key as well and matches only a null entry. Asking the indexer for a null key today ends in KeyNotFoundException as long as Equals(null) is false, as it should be. The new code reaches the same throw statement, and I leave that statement alone so the type and message text do not move.

There is one new dependency: the key index relies on GetHashCode agreeing with Equals, where the scans need Equals alone. A type whose name ends in Key and whose equality is already leaned on probably honours that contract, but it still has to be checked before this goes in. Keys must also not change their equality once the schema holds them. The constructor already reads each FieldName once into the list, so treating the names as fixed from then on fits how the class works.

Building the indexes in the constructor has one visible consequence. A definition whose FieldName is null can be stored today and only fails when a lookup walks into it; reading ValueName for the name index makes it fail at construction with a NullReferenceException. I accept that, because such a definition cannot be found by anything, and failing early points at the culprit. I considered building the indexes lazily to avoid this, but that brings shared mutable state into an otherwise read-only object for the sake of input that is already broken.

Callers need no changes. The in-memory adapter builds its schema from an object class and a set of fields, and that constructor call stays as it is. The indexer and TryGetValue now share a small generic helper that takes the first definition of a group, so the first-wins rule is written once. ContainsKey only needs to know whether a group exists and asks the index directly. The opening comment, which says every lookup scans the list, has to be rewritten, since it would otherwise be false.

Tests should pin the behaviour rather than the speed. I would declare uid, cn and CN with distinguishable definitions and check that a name lookup in any casing returns the first cn, and that enumeration still yields all three in declared order. A freshly constructed key equal to a declared one should be found through both ContainsKey and the indexer, which exercises the hash code contract instead of reference identity. Finally, an absent key should give false from ContainsKey and a KeyNotFoundException carrying the key's invariant text from the indexer, and an empty schema should answer false to everything.

@@ -1,9 +1,10 @@
 /*
  * Describes an adapter's entities: an object class and an ordered list of field definitions, each
  * keyed by its FieldName. The schema key is the given key fields or, by default, the first field
- * alone. Every lookup scans the list: the indexer and ContainsKey use the key's own Equals, while
- * TryGetValue matches names case-insensitively. Enumerating yields the fields in declaration
- * order.
+ * alone. Two indexes built with the schema answer the lookups: the indexer and ContainsKey go by
+ * the key's own Equals and GetHashCode, while TryGetValue matches names case-insensitively. Where
+ * keys or names repeat, the first declared field answers. Enumerating yields the fields in
+ * declaration order.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly List<KeyValuePair<GroupedNameValueCollectionKey, IEntitySchemaFieldDefinition>> _Fields;
 
+        /// <summary>
+        /// The definitions by field key, under the key's own equality. Equal keys share a group
+        /// that keeps the declared order.
+        /// </summary>
+        private readonly ILookup<GroupedNameValueCollectionKey, IEntitySchemaFieldDefinition> _FieldsByKey;
+
+        /// <summary>
+        /// The definitions by value name, ignoring case. Names that differ only in case share a
+        /// group that keeps the declared order.
+        /// </summary>
+        private readonly ILookup<string, IEntitySchemaFieldDefinition> _FieldsByName;
+
         /// <summary>Creates the schema.</summary>
         public EntitySchema(string objectClass, IEnumerable<IEntitySchemaFieldDefinition> fields)
             : this(objectClass, fields, null)
@@ -37,6 +50,10 @@
             // The fields are read once here, so later changes to the passed sequence do not reach
             // the schema.
             _Fields = fields.Select(field => new KeyValuePair<GroupedNameValueCollectionKey, IEntitySchemaFieldDefinition>(field.FieldName, field)).ToList();
+            // Both indexes are built from the list, not from the passed sequence, so that they
+            // always agree with it. A lookup, unlike a dictionary, accepts repeated and null keys.
+            _FieldsByKey = _Fields.ToLookup(pair => pair.Key, pair => pair.Value);
+            _FieldsByName = _Fields.ToLookup(pair => pair.Key.ValueName, pair => pair.Value, StringComparer.InvariantCultureIgnoreCase);
             // With fields uid and cn and no key fields given, the key is uid alone; with no fields
             // at all it is empty.
             SchemaKey = new MultiKey<GroupedNameValueCollectionKey>(keyFields ?? _Fields.Take(1).Select(field => field.Key));
@@ -54,7 +71,7 @@
         /// <inheritdoc />
         public bool ContainsKey(GroupedNameValueCollectionKey key)
         {
-            return _Fields.Any(field => field.Key.Equals(key));
+            return _FieldsByKey.Contains(key);
         }
 
         /// <inheritdoc />
@@ -62,11 +79,8 @@
         {
             get
             {
-                foreach (var pair in _Fields)
-                {
-                    // When names repeat, the first matching field wins.
-                    if (pair.Key.Equals(key)) return pair.Value;
-                }
+                IEntitySchemaFieldDefinition fieldDefinition;
+                if (TryGetFirst(_FieldsByKey, key, out fieldDefinition)) return fieldDefinition;
                 // A missing key throws KeyNotFoundException, whose message is the key's invariant
                 // text.
                 throw new KeyNotFoundException(Convert.ToString(key, CultureInfo.InvariantCulture));
@@ -79,9 +93,19 @@
         /// <inheritdoc />
         public bool TryGetValue(string fieldName, out IEntitySchemaFieldDefinition fieldDefinition)
         {
-            // The first field whose name matches case-insensitively is returned; when none
-            // matches, the result is false and a null definition.
-            fieldDefinition = _Fields.Where(field => string.Equals(field.Key.ValueName, fieldName, StringComparison.InvariantCultureIgnoreCase)).Select(field => field.Value).FirstOrDefault();
+            // The index ignores case, so any casing of a declared name finds its field.
+            return TryGetFirst(_FieldsByName, fieldName, out fieldDefinition);
+        }
+
+        /// <summary>
+        /// Finds the first declared field that the index holds under the key; when there is none,
+        /// the result is false and a null definition.
+        /// </summary>
+        private static bool TryGetFirst<TKey>(ILookup<TKey, IEntitySchemaFieldDefinition> index, TKey key, out IEntitySchemaFieldDefinition fieldDefinition)
+        {
+            // A key that the index lacks yields an empty group. When names repeat, the group is in
+            // declaration order, so the first matching field wins.
+            fieldDefinition = index[key].FirstOrDefault();
             return fieldDefinition != null;
         }
 
